The intro card's builders each repeat by hand which of the name, icon and two description labels are visible, and the item and ship lookup is written out in full four times across the normal and first-charge cards. A correction to one copy is easily missed in the others, and each new card means more copying. The rules for finding a prop, choosing the visible parts and filling the card should each be stated once and used by every builder. Every card must finish with the same text, icon and visible parts as today, including for an unknown prop ID, and existing callers must work unchanged.

What I want from this rewrite is one statement of each rule the builders share. Today there are three such rules. A prop ID resolves to an item or a ship, four parts are switched on or off, and a name, an icon and a description go into the chosen parts. Each builder spells out whichever of these it needs.

The lookup is the worst case. Build tests mb.item_app_map and then mb.ship_app_map, and each branch repeats the same steps: show desc1, read the row, set the name, set the sprite, fetch the description, pass it to ToSetBounds4Intro and set ret to true. ToBuild_firstcharge_gift holds the same two branches again, with desc2 receiving the description. That makes four copies differing only in row type and target label.

The visibility calls are the other repetition. Seven builders open with the same four calls on namedLabel, propIcon, desc1 and desc2, varying only the booleans. Build and ToBuild_firstcharge_gift scatter theirs between the branches and the tail. Build even switches desc1 off twice for an unknown ID, once in its else branch and once at the end. Nothing breaks because of that, but the final state of a card takes longer to read than it should.

I split the work along those three rules. ToFindProp resolves an ID to name tag, icon and description tag, and returns whether it found anything. ToShowParts takes four booleans and sets all four parts. ToFillCard writes the name and sprite and hands the description to ToSetBounds4Intro for whichever label the caller picks. Each builder then reads as a short statement of what its card contains.

The lookup keeps its order: items first, ships second. If an ID ever appears in both maps, the item wins under the present else-if, and it still wins because the item branch returns before the ship map is consulted. mb_item_app and mb_ship_app are separate types here, so I copy the three fields out of each row. A common base type would mean changing classes elsewhere for little gain.

A tempting shortcut is a single method taking four tags, where null means the part is hidden. I reject it because visibility would then depend on the data. A row with a null szName currently still gets its label switched on, whereas the shortcut would hide it. Explicit booleans keep the choice of parts in the builder, and ToFindProp reports failure through its return value, so null never has to stand for a missing prop.

Order matters in one respect. Build currently activates desc1 before ToSetBounds4Intro receives it, because that method measures the label. I therefore call ToShowParts before ToFillCard everywhere and say why in a comment. For ordinary and first-charge props, this means the name and icon are switched on just before they are filled instead of just after. The special builders already work in that order, and the calls run back to back within one method, so the finished card is the same.

Take an ID found only in the item map, with szName "a_name", szIconAddr "a_icon" and szDesc "a_desc". Today Build shows desc1, sets the name from "a_name", the sprite from "a_icon", passes the text for "a_desc" to ToSetBounds4Intro with desc1, and finishes with name, icon and desc1 on and desc2 off. Under the new code ToFindProp returns true with those three strings, ToShowParts receives true, true, true, false, and ToFillCard makes the same assignments in the same sequence. The result matches.

Now take an ID in neither map. Build today leaves ret false, ends with all four parts off and never reaches ToSetBounds4Intro. The new version gets false from ToFindProp, passes four false values to ToShowParts and skips the fill, so the frame's dimensions are left alone just as before. Showing some fallback text there might be friendlier, but that is a product decision, and I keep it out of a change meant to preserve what players see.

The first-charge prop card has a detail worth keeping: it sets desc1 to the "first_charge_rebate" text before any lookup, even when the ID turns out to be unknown. I leave that assignment as the first statement. A known ID then shows all four parts and sends its description to desc2, while an unknown one hides all four. The first-charge gem card follows the same shape with fixed tags, and its rebate text is now set just before the name and sprite instead of just after them, which has no bearing on the outcome.

Three cards don't fit ToFillCard, and I don't force them into it. ToBuild_dis and ToBuild_horde_point show only namedLabel and give it the whole message, with the latter formatting val into the text first. ToBuild_VIP_point hides the name and never writes to it. These use ToShowParts and keep the rest of their bodies. Adding an optional name to ToFillCard just for the VIP card would bring back the ambiguity I avoided with the booleans.

A failure partway through does leave a slightly different state. If SetSprite can't be called because STabAtlas is null, Build today stops with desc1 on and the later visibility calls not reached. Afterwards all the visibility calls have already run when it stops. The exception still comes from the same SetSprite call and still reaches the caller, and the special cards already behave this way, so I see no reason to preserve the half-set state.

For callers nothing moves. Build and all the ToBuild_ methods keep their names, parameters and public access, and the three new methods stay private. M3BoonItem and M3StageBoon call Build with an AutoPropID, and several screens call the special builders directly, so those signatures have to hold. The static first-charge entry points reach the card through the same two builders and need no changes.

Checks should pin the end state of each builder: which of the four parts is active, the name and description text, and the sprite. The prop builders need an item ID, a ship ID and an unknown ID each, and for the unknown one also that the frame's size and position don't change. It is also worth building different cards in succession on one frame, for example a first-charge gem card followed by ToBuild_dis, to confirm that no part stays visible from the earlier card. That is the mistake a single four-part call makes hard to commit.

@@ -79,92 +79,41 @@
     //
     public void Build(int propID)
     {
-        bool ret = false;
-        //! item or ship
-        if (mb.item_app_map.ContainsKey(propID))
-        {
-            M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-            mb_item_app item = mb.item_app_map[propID];
-            namedLabel.text = mb.GetLangByTag(item.szName);
-            //icon : atlas
-            this.STabAtlas.SetSprite(this.propIcon, item.szIconAddr);
-            //desc
-            string tmp = mb.GetLangByTag(item.szDesc);
-            ToSetBounds4Intro(this.desc1, tmp);
-            ret = true;
-        }
-        else if (mb.ship_app_map.ContainsKey(propID))
-        {
-            M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-            mb_ship_app item = mb.ship_app_map[propID];
-            namedLabel.text = mb.GetLangByTag(item.szName);
-            //icon : atlas
-            this.STabAtlas.SetSprite(this.propIcon, item.szIconAddr);
-            //desc
-            string tmp = mb.GetLangByTag(item.szDesc);
-            ToSetBounds4Intro(this.desc1, tmp);
-            ret = true;
-        }
-        else
-        {
-            M3CC_LABEL.SetTeLabelInst(this.desc1, ret);
-        }
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, ret);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, ret);
-        M3CC_LABEL.SetTeLabelInst(this.desc1, ret);
-
-        M3CC_LABEL.SetTeLabelInst(this.desc2, false);
+        string szName, szIcon, szDesc;
+        bool ret = ToFindProp(propID, out szName, out szIcon, out szDesc);
+        ToShowParts(ret, ret, ret, false);
+        if (ret)
+        {
+            ToFillCard(szName, szIcon, this.desc1, szDesc);
+        }
     }
     //!SPECIAL UI 系统道具处理
     public void ToBuild_dis()
     {
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, true);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, false);
-        M3CC_LABEL.SetTeLabelInst(this.desc1, false);
-        M3CC_LABEL.SetTeLabelInst(this.desc2, false);
+        ToShowParts(true, false, false, false);
         string tmp = mb.GetLangByTag("fight_content_null");
         ToSetBounds4Intro(this.namedLabel, tmp);
     }
     public void ToBuild_horde_point(int val)
     {
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, true);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, false);
-        M3CC_LABEL.SetTeLabelInst(this.desc1, false);
-        M3CC_LABEL.SetTeLabelInst(this.desc2, false);
+        ToShowParts(true, false, false, false);
         string tmp = mb.GetLangByTag("horde_point_rule");
         string content = string.Format(tmp, val);
         ToSetBounds4Intro(this.namedLabel, content);
     }
     public void ToBuild_horde_cup()
     {
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, true);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc2, false);
-        /////
-        this.namedLabel.text = mb.GetLangByTag("player_cup");
-        this.STabAtlas.SetSprite(this.propIcon, "player_cup");
-        string tmp = mb.GetLangByTag("player_cup_rule");
-        ToSetBounds4Intro(this.desc1, tmp);
+        ToShowParts(true, true, true, false);
+        ToFillCard("player_cup", "player_cup", this.desc1, "player_cup_rule");
     }
     public void ToBuild_daily_honor()
     {
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, true);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc2, false);
-        /////
-        this.namedLabel.text = mb.GetLangByTag("honor");
-        this.STabAtlas.SetSprite(this.propIcon, "player_shengwang");
-        string tmp = mb.GetLangByTag("honor_rule");
-        ToSetBounds4Intro(this.desc1, tmp);
+        ToShowParts(true, true, true, false);
+        ToFillCard("honor", "player_shengwang", this.desc1, "honor_rule");
     }
     public void ToBuild_VIP_point()
     {
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, false);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc2, false);
+        ToShowParts(false, true, true, false);
         /////
         this.STabAtlas.SetSprite(this.propIcon, "player_vip_point");
         string tmp = mb.GetLangByTag("vip_rule");
@@ -172,68 +121,26 @@
     }
     public void ToBuild_daily_gem()
     {
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, true);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc2, false);
-        /////
-        this.namedLabel.text = mb.GetLangByTag("gem");
-        this.STabAtlas.SetSprite(this.propIcon, "resourse_normal_gem");
-        string tmp = mb.GetLangByTag("gems_rule");
-        ToSetBounds4Intro(this.desc1, tmp);
+        ToShowParts(true, true, true, false);
+        ToFillCard("gem", "resourse_normal_gem", this.desc1, "gems_rule");
     }
     //! UI 加成道具
     public void ToBuild_firstcharge_gift(int propID)
     {
         this.desc1.text = mb.GetLangByTag("first_charge_rebate");
-        bool ret = false;
-        //! item or ship
-        if (mb.item_app_map.ContainsKey(propID))
-        {
-            M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-            M3CC_LABEL.SetTeLabelInst(this.desc2, true);
-            mb_item_app item = mb.item_app_map[propID];
-            namedLabel.text = mb.GetLangByTag(item.szName);
-            //icon : atlas
-            this.STabAtlas.SetSprite(this.propIcon, item.szIconAddr);
-            //desc
-            string tmp = mb.GetLangByTag(item.szDesc);
-            ToSetBounds4Intro(this.desc2, tmp);
-            ret = true;
-        }
-        else if (mb.ship_app_map.ContainsKey(propID))
-        {
-            M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-            M3CC_LABEL.SetTeLabelInst(this.desc2, true);
-            mb_ship_app item = mb.ship_app_map[propID];
-            namedLabel.text = mb.GetLangByTag(item.szName);
-            //icon : atlas
-            this.STabAtlas.SetSprite(this.propIcon, item.szIconAddr);
-            //desc
-            string tmp = mb.GetLangByTag(item.szDesc);
-            ToSetBounds4Intro(this.desc2, tmp);
-            ret = true;
-        }
-        else
-        {
-            M3CC_LABEL.SetTeLabelInst(this.desc1, ret);
-            M3CC_LABEL.SetTeLabelInst(this.desc2, ret);
-        }
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, ret);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, ret);
+        string szName, szIcon, szDesc;
+        bool ret = ToFindProp(propID, out szName, out szIcon, out szDesc);
+        ToShowParts(ret, ret, ret, ret);
+        if (ret)
+        {
+            ToFillCard(szName, szIcon, this.desc2, szDesc);
+        }
     }
     public void ToBuild_firstcharge_gem()
     {
-        M3CC_LABEL.SetTeLabelInst(this.namedLabel, true);
-        M3CC_LABEL.SetTeIconInst(this.propIcon, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc1, true);
-        M3CC_LABEL.SetTeLabelInst(this.desc2, true);
-        /////
-        this.namedLabel.text = mb.GetLangByTag("gem");
-        this.STabAtlas.SetSprite(this.propIcon, "double_gems");
+        ToShowParts(true, true, true, true);
         this.desc1.text = mb.GetLangByTag("first_charge_rebate");
-        string tmp = mb.GetLangByTag("gems_double");
-        ToSetBounds4Intro(this.desc2, tmp);
+        ToFillCard("gem", "double_gems", this.desc2, "gems_double");
     }
     //////
     void ToSetBounds4Intro(UILabel descLabel, string szStr)
@@ -275,6 +182,44 @@
         v3.y = (Len * 0.5f) - 20;
         ts.localPosition = v3;
     }
+    // Looks the prop up among the items first, then the ships. Returns false, with null strings,
+    // when neither map knows the ID.
+    bool ToFindProp(int propID, out string szName, out string szIcon, out string szDesc)
+    {
+        if (mb.item_app_map.ContainsKey(propID))
+        {
+            mb_item_app item = mb.item_app_map[propID];
+            szName = item.szName;
+            szIcon = item.szIconAddr;
+            szDesc = item.szDesc;
+            return true;
+        }
+        if (mb.ship_app_map.ContainsKey(propID))
+        {
+            mb_ship_app item = mb.ship_app_map[propID];
+            szName = item.szName;
+            szIcon = item.szIconAddr;
+            szDesc = item.szDesc;
+            return true;
+        }
+        szName = szIcon = szDesc = null;
+        return false;
+    }
+    // Sets all four parts every time, so nothing stays visible from an earlier card.
+    void ToShowParts(bool showName, bool showIcon, bool showDesc1, bool showDesc2)
+    {
+        M3CC_LABEL.SetTeLabelInst(this.namedLabel, showName);
+        M3CC_LABEL.SetTeIconInst(this.propIcon, showIcon);
+        M3CC_LABEL.SetTeLabelInst(this.desc1, showDesc1);
+        M3CC_LABEL.SetTeLabelInst(this.desc2, showDesc2);
+    }
+    // Call ToShowParts first: ToSetBounds4Intro measures descLabel, which has to be shown by then.
+    void ToFillCard(string szName, string szIcon, UILabel descLabel, string szDesc)
+    {
+        this.namedLabel.text = mb.GetLangByTag(szName);
+        this.STabAtlas.SetSprite(this.propIcon, szIcon);
+        ToSetBounds4Intro(descLabel, mb.GetLangByTag(szDesc));
+    }
     //! 渐隐渐出
     public void M3UI_DOUpdateFader()
     {
